The tutorial board pop-up always shows its board at 80 percent size. The figure is fixed inside the window, so a caller with room for a full-size board, or one that needs a smaller board, cannot ask for it. Let callers choose the board's scale when they open the window, with the board item and the scroll content both following that choice. Accept anything from half size to full size, bring values outside that range to the nearer limit, and treat a value that is not a number as the usual 80 percent. Opening the window as today must look exactly as it does now.

The size of the board in this window is decided entirely in ResetSize, and it is decided by a literal. The board item's localScale is set to Vector3.one * 0.8f, its sizeDelta height is multiplied by 0.8f, and the content's height is computed as _contentBaseHeight * 0.8f. Nothing that enters through Open can influence any of the three, because Open takes only a close callback, a transform and the template detail. A caller that wants a different size has no way to say so.

The three uses of the number belong together. Scaling the transform makes the item look smaller, while the two height changes probably keep the space reserved for it in step with what is drawn. If one of them followed a caller's choice and another stayed at 0.8, the board would either leave a gap or run past its content. So the first decision is that a single value has to feed all three places, and I keep it in one field, _boardScale, that ResetSize reads.

The next question is how the value gets in. Open overrides a method of DlgBase, so its parameter list is not mine to extend. I could let the object parameter carry either a detail or some wrapper holding a detail and a scale, but then the compiler could not help anyone who passes the wrong thing, and Open silently returns when the cast fails. A separate public method, OpenAtScale, with a typed detail and a float is clearer. Its distinct name also avoids any confusion with overloads on the base class.

Open then becomes a thin call: it casts its parameter as before and hands the result to OpenAtScale with DefaultBoardScale, which is 0.8f. The null check and the prefab load now sit in OpenAtScale, so both entrances go through the same path. The game already opens this window with a null close callback, a null transform and a detail; that call still resolves to the three-argument method and still ends up at 0.8.

I considered a settable property on the shared instance instead. The trouble is that _ins is static and lives on between openings, so a scale set for one opening would quietly carry over to the next one unless somebody remembered to restore it. Taking the scale as an argument and assigning _boardScale on every successful opening avoids that. If someone opens the window at 1 and later uses plain Open, the field goes back to 0.8 before the prefab loads.

The position of that assignment matters. It goes next to _templateDetail = templateDetail, after the null check and before LoadPrefab. Being after the check means that an attempt with no detail returns without touching the scale of a window that may still be on display. Being before the load means the value is already in place whenever the board item calls ResetSize, whether the load finishes at once or later.

The range needs a decision too. A scale of zero would make the board vanish, a negative one would flip it and give negative heights, and anything above 1 would draw the item larger than its own layout. I limit the value to between 0.5 and 1 and move anything outside to the nearer limit, rather than throw, since Open already treats an unusable parameter quietly. NaN needs its own branch: Mathf.Clamp works by comparisons, which are all false for NaN, so it would pass straight through and poison the sizes. It becomes the default instead.

With numbers, take a content height of 500 and a board item height of 300. Under the present lines every opening gives 400 and 240, with a localScale of 0.8. Under the new lines plain Open gives the same 400, 240 and 0.8. OpenAtScale with 1 gives 500, 300 and a localScale of 1, and with 0.5 it gives 250, 150 and 0.5. A request for 0.3 is treated as 0.5, so it also lands on 250 and 150, and a request for 1.5 behaves like 1.

One property of ResetSize stays as it is. The content is computed from _contentBaseHeight, so repeated calls agree, whereas the board item's height is multiplied from whatever it currently is: 300 becomes 240 and then 192. The comment above the method says the board item is sized to its content before the callback runs, so the multiplication should start from a fresh height each time. I leave that mechanism alone and only swap the factor, because changing it would be a different piece of work.

That comment does need rewording, though. It says that each call shrinks the item again, which is no longer true in general, since at a scale of 1 the height does not move. Likewise the summary's example of 500 becoming 400 only holds at the default scale now, so it has to say so. The description at the top of the file should mention both ways of opening, because that is where a reader learns what the window needs.

A test should pin down the default first: plain Open yields 0.8 for the transform and for both heights. After that come the two limits and a value beyond each of them, NaN falling back to 0.8, and an opening at 1 followed by plain Open returning to 0.8. The last case is a null detail passed to OpenAtScale, which should load nothing and leave the stored scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a board template's detail in a pop-up window. Open needs a WkTutorialGetTemplateByIdDetail
- * and loads the prefab on every call. OnInit binds the nodes, records the content's starting
- * height and plays the pop-in animation. OnShow hands the detail and ResetSize to the board item,
- * and OnHide drops the detail.
+ * and shows the board at DefaultBoardScale; OpenAtScale does the same at a scale chosen by the
+ * caller. Both load the prefab on every call that has a detail. OnInit binds the nodes, records
+ * the content's starting height and plays the pop-in animation. OnShow hands the detail and
+ * ResetSize to the board item, and OnHide drops the detail.
  */
 using System;
 using DG.Tweening;
@@ -25,15 +26,41 @@
         /// </summary>
         private float _contentBaseHeight;
 
+        /// <summary>
+        /// The scale used by Open, which takes no scale of its own.
+        /// </summary>
+        public const float DefaultBoardScale = 0.8f;
+        /// <summary>
+        /// The limits of OpenAtScale. A scale outside them is moved to the nearer one.
+        /// </summary>
+        public const float MinBoardScale = 0.5f;
+        public const float MaxBoardScale = 1f;
+        /// <summary>
+        /// Set on every open, before the prefab loads. ResetSize applies it to the board item and
+        /// to the content's height.
+        /// </summary>
+        private float _boardScale = DefaultBoardScale;
+
         public override void Open(Action closeF, Transform trs, object param)
         {
-            WkTutorialGetTemplateByIdDetail templateDetail = param as WkTutorialGetTemplateByIdDetail;
+            OpenAtScale(closeF, trs, param as WkTutorialGetTemplateByIdDetail, DefaultBoardScale);
+        }
+
+        /// <summary>
+        /// Opens the window with the board shown at boardScale, where 1 is the board's full size.
+        /// The scale holds for this opening only: the next Open is back at DefaultBoardScale.
+        /// Without a detail nothing opens and the current scale is kept.
+        /// </summary>
+        public void OpenAtScale(Action closeF, Transform trs,
+            WkTutorialGetTemplateByIdDetail templateDetail, float boardScale)
+        {
             if (templateDetail == null)
             {
                 return;
             }
             
             _templateDetail = templateDetail;
+            _boardScale = LimitBoardScale(boardScale);
             
             LoadPrefab("DlgWkTutorialRoom", closeF, trs);
         }
@@ -72,22 +99,36 @@
         
         /// <summary>
         /// Passed to SetRoomInfo as a callback, which first sizes the board item to its content.
-        /// The content scales from the height read in OnInit: a height of 500 becomes 400, every
-        /// time.
+        /// The content scales from the height read in OnInit: at the default scale a height of 500
+        /// becomes 400, every time.
         /// </summary>
         private void ResetSize()
         {
-            _boardItemObj.transform.localScale = Vector3.one * 0.8f;
+            _boardItemObj.transform.localScale = Vector3.one * _boardScale;
             RectTransform rect = _boardItemObj.GetComponent<RectTransform>();
             Vector2 newSize = rect.sizeDelta;
-            // Unlike the content, the board item's height is scaled from its current size, so each
-            // call shrinks it again: 300 becomes 240, then 192.
-            newSize.y = (rect.sizeDelta.y * 0.8f);
+            // Unlike the content, the board item's height is scaled from its current size, so at
+            // any scale below 1 each call shrinks it again: at 0.8, 300 becomes 240, then 192.
+            newSize.y = (rect.sizeDelta.y * _boardScale);
             rect.sizeDelta = newSize;
             
             Vector2 size = contentRect.sizeDelta;
-            size.y = (_contentBaseHeight * 0.8f);
+            size.y = (_contentBaseHeight * _boardScale);
             contentRect.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Keeps a requested scale between MinBoardScale and MaxBoardScale: 0.3 becomes 0.5 and
+        /// 1.5 becomes 1. Mathf.Clamp would let NaN through, so NaN becomes the default.
+        /// </summary>
+        private static float LimitBoardScale(float boardScale)
+        {
+            if (float.IsNaN(boardScale))
+            {
+                return DefaultBoardScale;
+            }
+
+            return Mathf.Clamp(boardScale, MinBoardScale, MaxBoardScale);
         }
         
         public override void OnShow()
